The code in VariableInfo that works out a variable's display name and property path is harder to follow than the rules it implements. Whether a node lies under the subobjects segment is decided twice for the same name. The choice between input and output names goes through a temporary value. Cutting the container off a property path takes a hand-written loop with a flag. Please simplify this so each rule is stated once and can be read at a glance. Every variable must keep the display name, property path and error outcome it has today.

Two values are at stake here: the property display name and the property path. Both follow short rules, yet the code that applies them is long enough that I have to trace it to recover those rules. Nothing is computed wrongly, so the need is purely one of clarity, and whatever I do has to leave the results alone.

The display name shows the clearest duplication. GetVariableValues asks IsSubObjectsNode whether the node is a subobject, takes node.Name if it is not, and otherwise calls SubObjectDisplayName. That method then asks the very same question and also returns cxsNode.Name when the answer is no. The conditional at the call site therefore decides nothing that the method does not decide again. I want the rule to live in one place, and the method is the better home, because it already handles every case, including a null node, for which it returns an empty string.

Calling SubObjectDisplayName directly is safe for both kinds of node. With a node named Pressure whose path is B1.Condition.Pressure, the present conditional picks node.Name, giving Pressure. Under the new form the method finds no .Subobjects. in the path and returns cxsNode.Name, again Pressure. For a subobject node the method is what runs today anyway. A node with an empty path also ends up with its plain name either way, since IsSubObjectsNode answers false for it.

IsSubObjectsNode itself wraps a boolean condition in an if that returns true and then falls through to return false. Returning the condition says the same thing directly. The order of its three parts has to stay as it is, because the null test protects the read of Path and the empty test protects the call to Contains.

Inside SubObjectDisplayName, a suffix variable starts empty, is perhaps overwritten in one of two branches, and is returned at the end. Early returns suit this better, and the method already uses that style for the plain-name case. What matters is that Input is still tested before Output, since a path that holds both words is cut after Input today. A subobject path with neither word, such as B1.Subobjects.Other.X, gives an empty string now and must go on doing so. I considered folding both words into a loop over an array, but for two entries that would hide the precedence rather than show it.

The property path is the larger piece. When the path from the container is the same as the node's full path and the container has at least one segment, the code splits the path on dots, walks the pieces with a startAppending flag, and rebuilds the remainder through a StringBuilder, inserting dots by hand. What it really does is find the first segment equal to the container's last segment, ignoring case, and keep everything after it. Array.FindIndex expresses the search, and the string.Join overload that takes a start index and a count expresses the rest. Both come with the platform, so no helper of my own is needed.

Take HX.S2.Summary.Area with S2 as the segment to match. Today the loop skips HX, sets the flag at S2, and appends Summary and Area to give Summary.Area. With the index form the match is at position 1 of four segments, so the join starts at 2 and takes two items, again giving Summary.Area. A repeated segment behaves alike too: S2.S2.Area yields S2.Area in both, because only the first match counts and later ones are kept as ordinary segments.

The edges need some care. If no segment matches, the builder stays empty today and the property path becomes an empty string, which a later check turns into an error. FindIndex returns -1 in that case, and joining from index 0 would quietly hand back the whole path, so the missing match has to yield an empty string explicitly. If the match is the last segment, the start index equals the array length and the count is zero, which Join accepts and answers with an empty string, the same as the loop. Splitting still drops empty entries, so stray double dots collapse as they do now.

I considered searching the raw string for the container name followed by a dot, which would avoid splitting altogether. That compares text rather than whole segments, so S2 could match the tail of a segment like HXS2, and results would change. Staying with segments and the same case-insensitive ordinal comparison avoids that. Once the builder is gone, the System.Text import has no purpose left and can go as well. The comment about matching needs rewording, since it speaks of the builder staying empty.

Tests should pin down the outcomes rather than the structure: an ordinary node, subobject nodes with Input, with Output, with both and with neither, and property paths where the container segment matches in a different case, appears twice, comes last, or is absent. The summary grid builds its rows from SingleRowInfo, which this work leaves alone, and no member signature in VariableInfo changes, so I expect nothing outside the class to need attention.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 
 namespace BelneLia.CydaRa.SummaryGrid
 {
@@ -121,11 +120,7 @@
 
         private bool IsSubObjectsNode(CxsNode cxsNode)
         {
-            if (cxsNode != null && !string.IsNullOrEmpty(cxsNode.Path) && cxsNode.Path.Contains(sSubobjects))
-            {    
-                return true;
-            }
-            return false;
+            return cxsNode != null && !string.IsNullOrEmpty(cxsNode.Path) && cxsNode.Path.Contains(sSubobjects);
         }
 
         /// <summary>
@@ -146,24 +141,20 @@
             if (cxsNode == null)
                 return string.Empty;
 
-            if (IsSubObjectsNode(cxsNode) == false)
+            if (!IsSubObjectsNode(cxsNode))
                 return cxsNode.Name;
 
             var originName = cxsNode.Path;
-            var displayNameSuffix = string.Empty;
 
             // Input is tested before Output, and both checks look anywhere in the path. A path
             // holding both words is therefore always cut after "Input".
             if (originName.Contains(sInput))
-            {
-                displayNameSuffix = SubObjectsDisplayNameSegment(originName, sInput);
-            }
-            else if (originName.Contains(sOutput))
-            {
-                displayNameSuffix = SubObjectsDisplayNameSegment(originName, sOutput);
-            }
-            
-            return displayNameSuffix;
+                return SubObjectsDisplayNameSegment(originName, sInput);
+
+            if (originName.Contains(sOutput))
+                return SubObjectsDisplayNameSegment(originName, sOutput);
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -225,7 +216,7 @@
 
             // Only nodes under ".Subobjects." get the Input/Output-derived name. All others keep
             // their node name.
-            PropertyDisplayName = (IsSubObjectsNode(node) == false)?node.Name:SubObjectDisplayName(node);
+            PropertyDisplayName = SubObjectDisplayName(node);
 
             //ProperyPath
             string propertyPath = node.PathFromContainer;
@@ -244,33 +235,13 @@
                 if (containerArray.Length > 0)
                 {
                     var conatainerToMatch = containerArray[containerArray.Length - 1];
-                    StringBuilder builder = new StringBuilder();
-                    bool startAppending = false;
                     var sPath = propertyPath.Split(".".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0 ; i < sPath.Length ; ++i)
-                    {
-                        if (startAppending)
-                        {
-                            if (builder.Length > 0)
-                            {
-                                builder.Append(".");
-                            }
-                            builder.Append(sPath[i]);
-                        }
-                        else
-                        {
-                            // Appending starts after the first segment that matches, ignoring
-                            // case. If no segment matches, the builder stays empty, the property
-                            // path becomes empty, and the check below sets the error.
-                            if (String.Compare(sPath[i], conatainerToMatch, StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                startAppending = true;
-                                continue;
-                            }
-                        }
-                    }
-
-                    propertyPath = builder.ToString();
+
+                    // Only what follows the first segment that matches, ignoring case, is kept. If
+                    // no segment matches, the property path becomes empty, and the check below
+                    // sets the error.
+                    int matchIndex = Array.FindIndex(sPath, segment => String.Compare(segment, conatainerToMatch, StringComparison.OrdinalIgnoreCase) == 0);
+                    propertyPath = (matchIndex < 0) ? string.Empty : string.Join(".", sPath, matchIndex + 1, sPath.Length - matchIndex - 1);
                 }
             }
 
